FloppyDisk instances only line up with the owner's position once, when a non-host copy starts. After that, nothing can ask for the owner's position again. This is a problem for disks that other code moves or places after spawning. It also means a disk cannot opt out of the start-up request when that request is pointless. Please provide a way to trigger the same owner-to-everyone position sync whenever it is needed, from any client, including the owner itself. Also add a per-disk setting to switch off the automatic request on start. The default must behave exactly as today.

Right now the only entry point into position syncing is `Start`. Every instance that is not the host calls `RequestSyncPositionServerRpc`. The server relays that to all clients through `RequestSyncPositionClientRpc`. Only the owner answers, calling `SyncPositionServerRpc`, and the server broadcasts `transform.position` through `SyncPositionClientRpc`. Every non-owner copies that value, and the owner skips it because the value is its own. The chain is sound, but it fires exactly once per instance, at start-up. The RPCs are public, but they are not a comfortable API. A caller would need to know which one is legal from where, because `SyncPositionServerRpc` keeps Netcode's default ownership requirement and is rejected from anyone but the owner.

That gap matters for disks that are not simply dropped and left alone. The program holds disks in other places, for example a dedicated `eyeDisk` reference in the stairs logic. Code like that may place or move a disk after its instances have started. When it does, nothing brings the other copies in line again. Suppose a non-owner copy sits at (1, 0, 1) and the owner's transform is at (3, 0, 5). Under the present lines that copy stays at (1, 0, 1) unless it happens to restart.

I want a single public method, `RequestPositionSync`, that does the right thing from whichever instance calls it. If the caller owns the disk, the request round trip is unnecessary: it can call `SyncPositionServerRpc` directly, which passes the ownership check. Every non-owner then receives the owner's position. If the caller is anyone else, it goes through `RequestSyncPositionServerRpc`, which has `RequireOwnership = false`. The existing relay finds the owner, and the owner answers as it does today. In the example, calling `RequestPositionSync` on any client ends with the non-owner copy at (3, 0, 5) and the owner untouched. That holds even when the caller is the host and the host is not the owner: a server RPC invoked on the server runs locally and the relay proceeds normally.

I considered two alternatives. One is making `SyncPositionServerRpc` ownership-free so anyone could call it. That would let a non-owner broadcast its own, possibly stale, position to everyone, which is exactly backwards. The other is adding new RPCs or changing the existing ones' parameters, for example to reply only to the requester. That would alter the messages peers exchange, and it is more than this need calls for. The new method only composes the four existing RPCs, so the network traffic for a given situation is at most what start-up already produces.

The method should bail out early when the network is not usable. The RPC bodies already check `NetworkManager == null || !NetworkManager.IsListening`. I mirror that and add `!IsSpawned`, because invoking an RPC on an unspawned network object is an error. A placement routine could plausibly call this before the disk is spawned, and doing nothing there is the sensible outcome.

For the opt-out I add a public `syncPositionOnStart` field defaulting to true. This follows the plain public-field style of `requiresData` and `displayError`. `Start` keeps its exact shape: `base.Start()`, then the host check. The only difference is that the field now has to be true as well before `RequestSyncPositionServerRpc` is called. I deliberately keep the direct RPC call in `Start` rather than routing it through `RequestPositionSync`. The new `IsSpawned` guard and the owner shortcut would subtly change start-up behaviour, and the task requires the default path to stay identical. With the field left at true, a non-host instance still sends the request, and the host still skips it.

Several comments become incomplete and need mending. The header says position is taken "when they spawn" and describes only the start-up request, so it gains a sentence about on-demand syncs and the opt-out. The summary on `SyncPositionServerRpc` says the server accepts it only from the owner, "which makes it from the client RPC above". That is no longer the only caller, so it should mention the new method too. The inline comment in `Start` should name the new condition.

Callers see only additions. `FloppyReader` reads `type`, `requiresData`, `clip` and `displayError`, and the tests set some of those. None of them change. The `eyeDisk` reference keeps its type. No RPC signature changes, so instances that agree on this class continue to understand each other.

A test should pin down a few cases. With the default field value, a non-host start still produces exactly one `RequestSyncPositionServerRpc`, and a host start produces none. With `syncPositionOnStart` set to false, a non-host start sends nothing. Calling `RequestPositionSync` on the owner leads straight to a `SyncPositionClientRpc` carrying the owner's position, and every non-owner ends up at that position. Calling it on a non-owner ends in the same final positions via the relay. Calling it on an unspawned disk is a no-op rather than an exception.

@@ -3,6 +3,8 @@
  * take the owner's position when they spawn. A non-host's Start asks the server, and the server
  * relays the request to every client. Only the owner answers, sending its transform position back
  * through the server, which broadcasts it for every non-owner to copy.
+ * The same sync can be triggered later from any instance with RequestPositionSync, and the
+ * automatic request on start can be turned off per disk with syncPositionOnStart.
  */
 using DiversityRemastered.Monsters;
 using Unity.Netcode;
@@ -29,12 +31,19 @@
 
         public bool displayError;
 
+        /// <summary>
+        /// When true (the default), non-host instances ask for the owner's position as they start.
+        /// Turn it off for disks that are placed by other code, which can call RequestPositionSync
+        /// once the disk is where it should be.
+        /// </summary>
+        public bool syncPositionOnStart = true;
+
         public override void Start()
         {
             base.Start();
             // The host skips the request; every other instance asks for the owner's current
-            // position as soon as it starts.
-            if (!NetworkManager.Singleton.IsHost)
+            // position as soon as it starts, unless syncPositionOnStart is turned off.
+            if (syncPositionOnStart && !NetworkManager.Singleton.IsHost)
                 RequestSyncPositionServerRpc();
         }
 
@@ -45,6 +54,20 @@
             {
                 HUDManager.Instance.DisplayTip("Floppy Disks:", "Can be inserted in the Floppy Reader", false, true, "DiversityTip_FloppyDisk");
             }
+        }
+        /// <summary>
+        /// Brings every instance of this disk to the owner's current position. The owner sends
+        /// its position straight through the server; any other instance asks the server to relay
+        /// the request to the owner. Does nothing before the disk is spawned on the network.
+        /// </summary>
+        public void RequestPositionSync()
+        {
+            if (NetworkManager == null || !NetworkManager.IsListening || !IsSpawned)
+                return;
+            if (IsOwner)
+                SyncPositionServerRpc();
+            else
+                RequestSyncPositionServerRpc();
         }
         [ServerRpc(RequireOwnership = false)]
         public void RequestSyncPositionServerRpc()
@@ -63,7 +86,7 @@
         }
         /// <summary>
         /// Netcode's default RequireOwnership means the server only accepts this call from the
-        /// owner, which makes it from the client RPC above.
+        /// owner, which makes it from the client RPC above or from RequestPositionSync.
         /// </summary>
         [ServerRpc]
         public void SyncPositionServerRpc()
